Right now the player stays parked on the entry door until someone clicks the door or it collides with something. If neither happens, the level never really starts: the player keeps its colliders off and stays kinematic, stuck on the door. Level designers want an optional per-door delay after which the door lets the player go on its own. The countdown should stop while the game is paused, and the player must be released only once, however the release is triggered. Doors with no delay set must behave exactly as they do today.

At the end of `Start`, the controller has switched off the player's `CircleCollider2D` and `BoxCollider2D`, made its `Rigidbody2D` kinematic, parented it to the door, moved the door to the `LimitTop` height and set `GameState.FaseStatus` to `FaseStatus.Entry`. The player gets out of that state in only two ways. One is `OnMouseDown`, the other is `OnCollisionEnter2D`. Both call `EntryDoorDestroy`, which unparents the player, plays the bubble sound, deactivates the door and gives the player back its colliders and physics. Nothing in this class releases the player on a schedule. If no click comes and nothing hits the door, the entry phase lasts forever.

I want an inspector-exposed option, `autoReleaseDelay`, measured in seconds. The class has no public fields yet, but the door is a scene object configured per level, so a public float in Unity's usual style is the natural knob. A value of 0 or less means the feature is off. That makes 0 the default, so every existing door, and the door the level tests build with `Make("EntryDoor", 0, 3, ...)`, keeps its current behaviour without any changes.

I can think of three ways to build the countdown: `Invoke`, a coroutine, or counting frame time in `Update`. The class already has a pause convention. `OnPauseGame` sets `paused` and puts the door's rigidbody to sleep or wakes it up. `Invoke` and a `WaitForSeconds` coroutine would not see that flag. They would keep running while the game is paused unless pausing also sets the time scale, and I can't rely on that from here. Adding `Time.deltaTime` to a private `entryElapsed` in `Update`, and skipping the step while `paused` is true, pauses the countdown the same way the door's physics pause. That is the same switch the rest of the class already honours.

A timed release adds a third way into `EntryDoorDestroy`, so it becomes realistic for the method to run twice. Even today, a click and a collision in the same frame could both reach it. A second call would play the bubble sound again and toggle the player's components again. I'm adding a `released` flag that the method checks first and sets right away. That makes the release happen once no matter which path gets there first. `Update` also checks the flag, so the timer stops counting after a release. In practice `gameObject.SetActive(false)` already stops `Update` on this object, so the check is mostly a cheap safeguard.

I'm resetting `released` and `entryElapsed` at the end of `Start`, next to the line that sets the phase to `Entry`. The countdown then clearly starts when the player is placed on the door, not at some earlier point. Because `Start` runs once per component this is mostly for clarity, but it ties the timer to the entry phase in a way a reader can see. The header comment now also has to describe the optional delay and the fact that the release happens only once, or it would be incomplete.

Here is the default case. With `autoReleaseDelay` at 0, `Update` returns on its first check in every frame, `entryElapsed` never moves, and only a click or a collision releases the player, just as today. The only difference is that a second call to `EntryDoorDestroy` in the same frame now does nothing instead of playing the sound twice.

Now take `autoReleaseDelay` set to 3 and frames of 0.02 seconds. `entryElapsed` grows by 0.02 each frame. After about 150 frames it reaches 3 or more, the `>=` comparison succeeds and `EntryDoorDestroy` runs. If the game is paused for ten seconds at the one-second mark, `paused` is true during that time and the counter stays at about 1.0. The player is then released about two seconds after the game resumes, not right away.

There are some edge cases. A negative delay counts as disabled, because I compare with `<= 0f`. If the player clicks at 2.9 seconds, that click sets `released`, so when the timer would have fired nothing happens twice. `Update` would not run anyway after the door is deactivated. I'm not touching the phase status, the sound condition or the order of operations inside `EntryDoorDestroy`. Unparenting still comes before `SetActive(false)`, so the existing comment about that stays true. One thing to confirm is that `BaseController` does not already declare an `Update` that this one would hide. The class only seems to supply `paused`, but that still has to be checked.

A play-mode test should cover four things. With the default, the player is still kinematic and parented after several seconds. With a small positive delay, the door goes inactive and the player's colliders come back after that delay. While `OnPauseGame(true)` is in effect, the countdown does not move forward. Calling the release twice, for example through a click and then a collision, plays the bubble sound only once.

@@ -4,6 +4,9 @@
  * phase to Entry. A click on the door or any collision calls EntryDoorDestroy. That method
  * unparents the player, plays the bubble sound, hides the door and gives the player back its
  * colliders and physics.
+ * If autoReleaseDelay is greater than zero, the door also releases the player by itself after
+ * that many seconds of unpaused time in the Entry phase. The release runs only once, whether a
+ * click, a collision or the timer triggers it first.
  */
 using UnityEngine;
 using Controllers;
@@ -17,6 +20,10 @@
 		private GameObject player;
         private GameObject limitTop;
         private SoundManagerController soundManager;
+        // Seconds until the door lets the player go on its own; 0 or less disables it
+        public float autoReleaseDelay = 0f;
+        private float entryElapsed;
+        private bool released;
 
 		void Start()
 		{
@@ -40,6 +47,9 @@
             transform.position = posTmp;
             //Modifica o status a tela
             GameState.FaseStatus = FaseStatus.Entry;
+            // The automatic release countdown starts once the player is on the door
+            released = false;
+            entryElapsed = 0f;
 		}
 
         void OnPauseGame(bool status)
@@ -51,6 +61,19 @@
             }else
             {
                 gameObject.GetComponent<Rigidbody2D>().WakeUp();
+            }
+        }
+
+        void Update()
+        {
+            // The countdown is frozen while paused, like the door's own physics
+            if (released || paused || autoReleaseDelay <= 0f)
+                return;
+
+            entryElapsed += Time.deltaTime;
+            if (entryElapsed >= autoReleaseDelay)
+            {
+                EntryDoorDestroy();
             }
         }
 
@@ -66,6 +89,11 @@
 
         void EntryDoorDestroy()
         {
+            // A click, a collision and the timer may all fire; only the first one counts
+            if (released)
+                return;
+            released = true;
+
             // Unparenting comes first so that SetActive(false) on the door does not also
             // deactivate the player as its child.
             player.transform.parent = null;
